The routine that handles each pass's list of partner settings spells out the "partner|service" job name in several places: once as a prefix when deciding which workers to end, and once per service when updating or starting them. If those spellings drift apart, workers could be ended or kept wrongly. The format and the set of services should each be stated once, and the routine should read as clear steps. Job names, order and worker behaviour must stay as they are.

ThreadAtivas receives the current settings and does everything inline. It first walks the keys of oTarefas and ends every worker whose key starts with no listed partner's Descricao plus "|". Then, for each partner, it builds two names, Descricao + "|Produtos" and Descricao + "|Vendas", and for each one either refreshes the existing worker or starts a new one. The separator is therefore written three times, in two different shapes, and nothing ties the prefix test to the names it is meant to recognise.

That link matters because the sweep runs before the loop on every pass. If someone changed the separator in the two names and overlooked the prefix, the sweep would find no match for any running worker, call AbortThread on it and drop it, and the loop would then start it again, pass after pass. Adding a third service also means editing an array literal buried in the nested loop header. Neither is a fault today; it is an awkwardness that makes a small future change risky.

I want one small helper, PrefixoTarefa, that returns Descricao + "|", and one array, sServicos, that holds the service names. The sweep tests against the helper, and the loop puts each service name after it. I considered building the full set of expected names and removing keys that are not in it, which would drop the prefix test entirely. But that swaps StartsWith on a string, which compares by culture, for an exact match. The two agree on ordinary names, yet this is meant to be a pure tidy-up, so I keep the same comparison.

With the naming settled, the ending of workers moves into EncerrarTarefas and the refresh into AtualizarTarefa, which leaves ThreadAtivas as end, then update or start. The order inside each step has to survive: AbortThread comes before Remove, so a failure there still leaves the entry in place, and AtualizarDadosConfiguracao comes before Ativo is read to choose between ResumeThread and SuspendThread(false). The ToList on the keys also stays, since the loop removes entries while walking them. The start branch I leave alone, because its condition and constructor call are not repeated anywhere.

Take a partner with Descricao "Alfa". Today the loop yields "Alfa|Produtos" and then "Alfa|Vendas"; with the helper and the array it yields the same two strings in the same order. Now suppose oTarefas holds "Alfa2|Vendas" and only "Alfa" is listed. The present prefix is "Alfa|", which does not match, so that worker is ended, and PrefixoTarefa gives the same "Alfa|" and the same outcome. A null Descricao still gives "|", and an empty list still matches nothing, so every worker is ended.

The tests reach the private oTarefas field by name through reflection and treat it as a dictionary, so it keeps its name, type and instance scope. The worker gets its key as the thread argument and probably reads the service from it, which is another reason to keep the text identical. A test should pin the two keys for an active partner, the refresh followed by suspension when Ativo is not "S", and the removal of both entries once the partner leaves the list.

@@ -18,6 +18,8 @@
     public class ClassAPIFuncoes
     {
         private readonly Dictionary<string, IInterface> oTarefas = new Dictionary<string, IInterface>();
+        // The jobs each partner has, in the order they are started
+        private static readonly string[] sServicos = { "Produtos", "Vendas" };
 
         public void DadosGerais(int iTipo)
         {
@@ -29,20 +31,15 @@
         private void ThreadAtivas(IList<IntegracoesCadastradas> oIntegracoesCadastradas)
         {
             IList<IntegracoesCadastradas> oLista = oIntegracoesCadastradas ?? new List<IntegracoesCadastradas>();
-            foreach (string sItem in oTarefas.Keys.Where(s => !oLista.Any(o => s.StartsWith(o.Descricao + "|"))).ToList())
-            {
-                oTarefas[sItem].AbortThread();
-                oTarefas.Remove(sItem);
-            }
+            EncerrarTarefas(oLista);
             foreach (IntegracoesCadastradas oDados in oLista)
             {
-                foreach (string sItem in new[] { oDados.Descricao + "|Produtos", oDados.Descricao + "|Vendas" })
+                foreach (string sItem in sServicos.Select(s => PrefixoTarefa(oDados) + s))
                 {
                     IInterface oTarefa;
                     if (oTarefas.TryGetValue(sItem, out oTarefa))
                     {
-                        oTarefa.AtualizarDadosConfiguracao(oDados);
-                        if (oDados.Ativo == "S") oTarefa.ResumeThread(); else oTarefa.SuspendThread(false);
+                        AtualizarTarefa(oTarefa, oDados);
                     }
                     else if (oDados.Ativo == "S" && oDados.Descricao == Publicas.enumERPParceiros.Nexus.ToString())
                     {
@@ -53,5 +50,26 @@
                 }
             }
         }
+
+        private void EncerrarTarefas(IList<IntegracoesCadastradas> oLista)
+        {
+            foreach (string sItem in oTarefas.Keys.Where(s => !oLista.Any(o => s.StartsWith(PrefixoTarefa(o)))).ToList())
+            {
+                oTarefas[sItem].AbortThread();
+                oTarefas.Remove(sItem);
+            }
+        }
+
+        private static void AtualizarTarefa(IInterface oTarefa, IntegracoesCadastradas oDados)
+        {
+            oTarefa.AtualizarDadosConfiguracao(oDados);
+            if (oDados.Ativo == "S") oTarefa.ResumeThread(); else oTarefa.SuspendThread(false);
+        }
+
+        // The part of a job's name that comes before the service: "partner|"
+        private static string PrefixoTarefa(IntegracoesCadastradas oDados)
+        {
+            return oDados.Descricao + "|";
+        }
     }
 }
